The stair soldier is silent. It has slots for a footstep clip and two attack clips, and designers fill them in, but nothing in the climbing or attack code ever plays them. The climber moves up the stairs with no footsteps and fires its flame with no sound. While it climbs, it should play footsteps at a steady, adjustable pace. Each time it really fires, it should play one of the two attack sounds. It must still work on soldiers built without an audio source, and with any of the clips left empty.

Right now the class declares three public clips: `zombieFootStep`, `zombieAttack1` and `zombieAttack2`. Nothing reads any of them. `Start` only copies `localSpeed` into `tempspeed` and sets wrap modes on the move and attack animations. `Update` turns and moves the rigidbody and plays `moveAnim`. `Attack` spawns the flame, plays the attack animation and casts the debug ray. There is no `AudioSource` reference and no call that plays a sound. The clips are inspector fields, so anyone assigning them would expect to hear them, and the soldier stays silent. That is the gap I want to close, using the fields that already exist.

Footsteps belong in the climbing branch of `Update`, the `else` that runs when no dying clip is playing. That branch already computes `forwardMove`, moves the rigidbody and calls `Play(moveAnim.name)` every frame. A footstep tied to that branch gets the right behaviour for free. There are no steps once the soldier is in range, because the outer distance check skips the branch. There are none after the handoff, because `climbUp` is false from then on. There are none while a `Daying_*` clip plays, because the dying branch is taken instead. I don't need extra state to stop the steps in any of those cases.

A sound every frame would be far too dense, so the steps need pacing. I'll add a public `footstepInterval`, defaulting to 0.45 seconds, and a private `nextFootstepTime`. A small `PlayFootstep` helper returns early while `Time.time` is below that mark. Otherwise it plays the clip with `PlayOneShot` and moves the mark forward by the interval. `nextFootstepTime` starts at zero, so the first climbing frame plays a step at once, and the pace holds from there. With the default interval and 0.02 second frames, a step plays on the first frame and then again on the first frame where `Time.time` reaches the mark. That is 23 frames later, since 0.45 / 0.02 is 22.5. Today the same 23 frames play nothing.

I considered tying footsteps to animation events on `moveAnim`. That would need the clip assets to carry events and a receiver on the model object. The class has no such receiver, and the rigidbody being moved belongs to this object, not the model. A time interval fits this file better. It needs nothing from the assets and can be tuned per soldier in the inspector. I also considered a looping `AudioSource` that starts and stops with climbing. But a loop needs explicit stops at the dying branch, at the handoff, and on disable. Missing any one of them leaves a soldier walking in place in the audio. `PlayOneShot` from the climbing branch can't leak like that.

I'll only pace footsteps while the soldier actually moves. If `localSpeed` is zero or negative, or the interval is zero or negative, `PlayFootstep` returns without playing anything. A soldier a designer has frozen by setting its speed to 0 then stays quiet. Setting the interval to 0 is a plain way to switch footsteps off without clearing the clip.

The attack sound goes in `Attack`, inside the block that instantiates the flame. I'm putting it there on purpose instead of next to `Play(attackAnim.name)`, which runs on every call. `SoldierAI` calls `GetComponent<StairSoldierAI>().Attack()`, probably repeatedly while it is engaged. The flame is only spawned when neither the attack clip nor the listed dying clips are playing. That same condition is the natural throttle for the sound: one sound per real shot. If the sound sat on the unconditional path, it would restart every call while `attackAnim` is still playing, and it would also play while the soldier is dying. I'll extend the comment about `tempObject` staying null to say the sound is skipped in that case too.

`PlayAttackSound` chooses between the two clips. When both are assigned it picks one with `Random.Range(0, 2)`. The file only imports `UnityEngine`, so `Random` resolves to `UnityEngine.Random` without ambiguity, and the int overload excludes its upper bound, so 0 and 1 are equally likely. When only one clip is assigned it uses that one. When neither is assigned it plays nothing. The fallback matters because prefabs often fill only the first slot, and a random pick would then fall silent half the time.

Getting an `AudioSource` is the part that touches setup. The level builder constructs climbers through `With<StairSoldierAI>(Put(name, at), typeof(Rigidbody), typeof(Animation))`, so those objects probably have no `AudioSource` at all. `Start` will look one up with `GetComponent<AudioSource>()` and add one with `gameObject.AddComponent<AudioSource>()` when it is missing. A source added this way gets `spatialBlend = 1f` so the sound is positional like the soldier. A source that already exists keeps whatever the designer configured. Both get `playOnAwake = false`, so a clip left in the source's own slot does not fire again when the source is re-enabled.

I'm putting the source on this object, not on `model`, to match how the file already splits responsibilities. Animation runs on `model`, but motion comes from this object's rigidbody and the attack ray starts at `this.transform.position`. The soldier's world position is effectively here. Adding a component to the model would also mean touching an object that other scripts probably configure.

The helpers also return early when `audioSource` is null. In normal flow `Start` runs before `Update`, and `SoldierAI` is only enabled from `Update`, so `Attack` shouldn't run before the source exists. Still, `Attack` is public. A caller that reaches it first would otherwise hit a null reference in a method that used to be safe to call. With the check, the call stays safe and just plays no sound.

The volumes get their own public fields, `footstepVolume` at 0.6 and `attackVolume` at 1, passed as the second argument of `PlayOneShot`. Footsteps repeat often and should sit under the attack sound. Per-sound volume avoids reshaping the clips themselves.

Some things should not change: the rigidbody push in the dying branch, the yaw-only rotation, the handoff that sets `climbUp` false and enables `SoldAIscriptInvoke`, the flame lifetime of 0.07 seconds, the idle cross-fade and the ray. Both caller lines keep compiling. `Attack()` keeps its signature, and no public member is renamed. I'll extend the header comment to describe the audio behaviour and the `AudioSource` that `Start` may add.

A play-mode test would pin down several things. Climbing with a footstep clip should produce one one-shot on the first frame, then one per interval, and none once the player is within `attackDist`. With a dying clip playing, there should be no footsteps. With `attackAnim` playing, repeated `Attack` calls should produce no attack sound. With only `zombieAttack2` assigned, every shot should play that clip. A climber built with only a rigidbody and animation should end up with an `AudioSource` after `Start`, with `playOnAwake` off.

@@ -5,6 +5,8 @@
  * applied and the move clip stops. Attack spawns the flame prefab at posGo unless an attack or
  * dying clip is playing, and schedules it for destruction. It then plays the attack clip and casts
  * a ray toward checkHitByEnemy, drawing debug lines when the ray hits a collider tagged "Player".
+ * While climbing, zombieFootStep plays once per footstepInterval on this object's AudioSource,
+ * which Start adds when missing. Each flame spawn plays zombieAttack1 or zombieAttack2.
  */
 using UnityEngine;
 [System.Serializable]
@@ -24,6 +26,20 @@
 	public AudioClip zombieFootStep;
 	public AudioClip zombieAttack1;
     public AudioClip zombieAttack2;
+    /// <summary>
+    /// Seconds between footstep sounds while climbing. Zero or less turns footsteps off.
+    /// </summary>
+    public float footstepInterval = 0.45f;
+    public float footstepVolume = 0.6f;
+    public float attackVolume = 1f;
+    /// <summary>
+    /// Source for footstep and attack sounds; found or added in Start.
+    /// </summary>
+    private AudioSource audioSource;
+    /// <summary>
+    /// Time.time at or after which the next footstep may play.
+    /// </summary>
+    private float nextFootstepTime;
     public Transform model;
     /// <summary>
     /// Stores the starting localSpeed, but nothing in this class reads it back.
@@ -41,6 +57,15 @@
 	   	  tempspeed = localSpeed;
 		  model.GetComponent<Animation>()[moveAnim.name].wrapMode = WrapMode.Loop ;
 		  model.GetComponent<Animation>()[attackAnim.name].wrapMode = WrapMode.Once ;
+		  audioSource = GetComponent<AudioSource>();
+		  if (audioSource == null)
+		  {
+		      // Climbers may be built without a source, so supply a positional one here.
+		      audioSource = gameObject.AddComponent<AudioSource>();
+		      audioSource.spatialBlend = 1f;
+		  }
+		  audioSource.playOnAwake = false;
+		  nextFootstepTime = 0f;
        
 	}
 
@@ -78,6 +103,9 @@
                 GetComponent<Rigidbody> ().MovePosition (GetComponent<Rigidbody> ().position + forwardMove * Time.deltaTime);
                 
                   model.GetComponent<Animation>().Play (moveAnim.name);
+                  // Only reached while climbing and not dying, so steps stop on their own at the
+                  // handoff and while a dying clip plays.
+                  PlayFootstep();
               } 
             }
 
@@ -101,8 +129,10 @@
             GameObject tempObject = null;
             if (  !model.GetComponent<Animation>().IsPlaying (attackAnim.name) &&!model.GetComponent<Animation>().IsPlaying("Daying_on_belt")&&!model.GetComponent<Animation>().IsPlaying("MRG_Daying_squat") &&!model.GetComponent<Animation>().IsPlaying("Daying_squat"))
     {  
-        // tempObject stays null when one of the listed clips blocks the spawn.
+        // tempObject stays null, and no attack sound plays, when one of the listed clips blocks
+        // the spawn.
         tempObject = Instantiate(flame, posGo.transform.position, posGo.transform.rotation);
+        PlayAttackSound();
 
 	}
 	
@@ -135,6 +165,49 @@
             }
 	}
 
+    /// <summary>
+    /// Plays zombieFootStep once the interval since the last step has passed.
+    /// Called on every climbing frame.
+    /// </summary>
+    private void PlayFootstep()
+    {
+        if (zombieFootStep == null || audioSource == null || footstepInterval <= 0f || localSpeed <= 0f)
+        {
+            return;
+        }
+        if (Time.time < nextFootstepTime)
+        {
+            return;
+        }
+        audioSource.PlayOneShot(zombieFootStep, footstepVolume);
+        nextFootstepTime = Time.time + footstepInterval;
+    }
+
+    /// <summary>
+    /// Plays one of the two attack clips: picks at random when both are set, uses
+    /// whichever one is set otherwise, and stays silent when neither is.
+    /// </summary>
+    private void PlayAttackSound()
+    {
+        if (audioSource == null)
+        {
+            return;
+        }
+        AudioClip clip = zombieAttack1;
+        if (zombieAttack1 != null && zombieAttack2 != null)
+        {
+            clip = Random.Range(0, 2) == 0 ? zombieAttack1 : zombieAttack2;
+        }
+        else if (zombieAttack1 == null)
+        {
+            clip = zombieAttack2;
+        }
+        if (clip != null)
+        {
+            audioSource.PlayOneShot(clip, attackVolume);
+        }
+    }
+
 
 
 
